Terrain blocks change their appearance for no reason. Whenever a block is refreshed while it should show its default skin, it picks a new random default mesh, so dropping a block reshuffles the look of every surface block beneath it. A non-top block also briefly shows a random default mesh before switching to its depth mesh, and the dropped block is refreshed twice. Each block should choose its default variant once and keep it. A refresh that leaves a block's depth skin unchanged should leave its meshes alone. The depth decision should be made in one place.

Today `UpdateCurrentTerrainMesh` takes the block's first cell and starts from `SkinType.Default`. If `CellsContainer.IsTopCell` is false, it first calls `SetSkin(SkinType.Default)`, then picks Intermediate or Deep from `IsIntermediateCell`, and finally calls `SetSkin(skin)`. `SetSkin` switches off every mesh. For Default it switches on `_defaultMeshes.RandomElement()`. Its own summary already admits the consequence: applying Default again can change the look.

That consequence shows up all the time, because refreshes are frequent. `CompleteDrag` calls `UpdateCurrentTerrainMesh` for the dropped block. `UpdateAllBottomMeshesOnDropTerrain` then starts at that same first cell, so the dropped block is refreshed a second time, and every occupied cell below it is refreshed too. `UpdateAllBottomCells` calls `SetSkin(SkinType.Default)` on the block directly below. Each of these paths draws a new random default mesh for any block that should look like a surface block, even though nothing about that block changed.

For a non-top block the extra `SetSkin(SkinType.Default)` is pure waste. It switches on a random default mesh, and the next call hides it again. It costs a random draw and a round of `SetActive` calls on every refresh, and it runs on every block beneath a drop.

Take a concrete case: a top block with three default meshes that currently shows the first one. A block is dropped somewhere that makes the walk pass over it. `UpdateCurrentTerrainMesh` resolves Default, and `SetSkin(Default)` shows whichever of the three `RandomElement` returns, often not the first one. Under the new lines the block remembers which variant it showed. It also remembers that Default is already applied, so `SetSkin(Default)` returns at once and it keeps showing the first mesh.

A second case is an intermediate block under the drop. Under the present lines it goes through hide all, show random default, hide all, show intermediate. Under the new lines the depth is resolved once to Intermediate. If that is already the applied skin, nothing is touched. If it was Deep before, all meshes are hidden once and the intermediate mesh is shown.

The fix has two parts: remembering state in the block, and resolving the skin in one place. I add a private field holding the chosen default `Transform` and a nullable `SkinType` holding the skin actually shown. A small helper picks the default variant lazily with the existing `RandomElement` extension the first time it is needed, then reuses it. `SetSkin` returns early when the requested skin equals the applied one. Otherwise it hides everything through a helper that holds the three deactivation lines it runs today. It then shows the target mesh and records the skin.

For a value outside the enum, the `default:` branch still logs "Skin is not registred" after hiding all meshes. The applied skin is left null, so a later valid call is never skipped by mistake.

I considered the other route the code hints at: keep re-randomising and only drop the redundant `SetSkin(Default)` in `UpdateCurrentTerrainMesh`. That removes the flicker but not the reshuffle, since `UpdateAllBottomCells` and the walk would still draw new variants for unchanged top blocks. Caching the variant in `SetSkin` covers every caller, including outside callers of the public `SetSkin`, without each caller having to know about it.

The depth decision moves into a private `ResolveSkin`. It returns null when `Cells` is null or has no first cell, which matches the two early returns `UpdateCurrentTerrainMesh` has today. Otherwise it returns Default for a top cell and Intermediate or Deep from the container check. `UpdateCurrentTerrainMesh` becomes "resolve, return on null, apply". Its comment about the empty-cell case is reworded so it stays true.

I also expose the applied skin as a read-only `CurrentSkin` of type `SkinType?`. Code that needs to know a block's state can then read it instead of guessing from active GameObjects. The property adds nothing that callers depend on today.

`UpdateAllBottomMeshesOnDropTerrain` now starts one step below the block's own first cell. `CompleteDrag` has just refreshed that cell, so the second visit was redundant. When there is no first cell the walk is simply empty, as the old `while (cell != null)` made it. `Cells.FirstOrDefault()` is still called unguarded, so a null `Cells` behaves exactly as before. I keep its comment accurate by saying where the walk now begins.

`UpdateAllBottomCells` keeps its hard-coded Default and Intermediate assignments. The block it touches is probably still counted as occupying its cell when this runs, so asking the container would not give the post-removal depth. The only change there is a comment noting that the block left on top returns to the variant it already had.

There are edge cases I want to be deliberate about. A block that goes Default, then Intermediate, then Default again gets its original variant back, because the chosen `Transform` outlives skin changes. That is the intended stable identity. Prefabs where all meshes start active still work, because the first `SetSkin` sees a null applied skin and hides everything. If someone toggles mesh GameObjects directly, the cached skin could disagree with what is visible. Nothing in this class does that, and it is probably not done elsewhere, but it is worth checking. Unity's null comparison on the cached `Transform` also means a destroyed variant would be re-picked rather than touched.

Callers keep compiling. `SetSkin(SkinType)` and all three overrides keep their signatures. The type check in the drag controller and the `is TerrainEntity` check in the base class are untouched. The visible difference is intended: re-applying a shown skin no longer reshuffles the look. I also update the file header, the `SetSkin` summary and the `CompleteDrag` summary to say this.

A test should instantiate a block with several default meshes and call `SetSkin(Default)` repeatedly. It should assert that the same mesh stays active and that `CurrentSkin` reads Default. It should switch to Deep and back and assert that the original variant returns. It should call `SetSkin` with an undefined enum value and check that all meshes are hidden and `CurrentSkin` is null. Finally, it should drive `CompleteDrag` over a column and check that the blocks below keep their variants while their depth skins still follow `IsTopCell` and `IsIntermediateCell`.

@@ -1,9 +1,11 @@
 /*
  * Draggable terrain block that shows one of three meshes depending on its depth in the grid. The
  * skin is Default when its first cell is a top cell; otherwise the container's check decides
- * between Intermediate and Deep. After a drag completes, it refreshes its own mesh and then walks
- * down the column refreshing every occupied cell below. UpdateAllBottomCells instead sets the
- * block directly below to Default and the one below that to Intermediate.
+ * between Intermediate and Deep. Each block picks its default variant once and keeps it, and
+ * applying the skin that is already shown changes nothing, so refreshes never reshuffle the look.
+ * After a drag completes, it refreshes its own mesh and then walks down the column refreshing
+ * every occupied cell below it. UpdateAllBottomCells instead sets the block directly below to
+ * Default and the one below that to Intermediate.
  */
 using System.Linq;
 using DRARITEC.Cubes;
@@ -27,6 +29,12 @@
         [SerializeField]
         private Transform _deepMesh;
 
+        // Default variant chosen for this block; picked once so refreshes keep its look.
+        private Transform _chosenDefaultMesh;
+
+        // Skin currently shown, or null while no valid skin has been applied yet.
+        private SkinType? _appliedSkin;
+
         public enum SkinType
         {
             Default,
@@ -34,6 +42,11 @@
             Deep
         }
 
+        /// <summary>
+        /// Skin currently shown by the block, or null before a valid skin has been applied.
+        /// </summary>
+        public SkinType? CurrentSkin => _appliedSkin;
+
         [Dependency]
         public ResoursesController ResoursesController { get; set; }
 
@@ -50,47 +63,36 @@
 
         public override void UpdateCurrentTerrainMesh()
         {
-            // Until the block occupies a cell there is nothing to skin; an empty cell list returns
-            // the same way below.
-            if (Cells == null)
-            {
-                return;
-            }
-
-            var cell = Cells.FirstOrDefault();
-            if (cell == null)
-            {
-                return;
-            }
-
-            var skin = SkinType.Default;
-            
-            if (!CellsContainer.IsTopCell(cell.Index))
-            {
-                SetSkin(SkinType.Default);
-
-                skin = CellsContainer.IsIntermediateCell(cell.Index)
-                    ? SkinType.Intermediate
-                    : SkinType.Deep;
-            }
-
-            SetSkin(skin);
-        }
-
-        /// <summary>
-        /// Deactivates every mesh first so only the chosen one stays visible. Default picks a
-        /// random default mesh, so applying Default again can change the look.
+            // Until the block occupies a cell there is nothing to skin; ResolveSkin returns null
+            // for a missing or empty cell list.
+            var skin = ResolveSkin();
+            if (skin == null)
+            {
+                return;
+            }
+
+            SetSkin(skin.Value);
+        }
+
+        /// <summary>
+        /// Deactivates every mesh first so only the chosen one stays visible. The Default variant
+        /// is picked at random the first time Default is shown and kept from then on, and applying
+        /// the skin that is already shown does nothing, so refreshes never change the look.
         /// </summary>
         public void SetSkin(SkinType skin)
         {
-            _defaultMeshes.ForEach(mesh => mesh.gameObject.SetActive(false));
-            _intermediateMesh.gameObject.SetActive(false);
-            _deepMesh.gameObject.SetActive(false);
+            if (_appliedSkin == skin)
+            {
+                return;
+            }
+
+            HideAllMeshes();
+            _appliedSkin = null;
 
             switch (skin)
             {
                 case SkinType.Default:
-                    _defaultMeshes.RandomElement().gameObject.SetActive(true);
+                    GetDefaultMesh().gameObject.SetActive(true);
                 break;
                     
                 case SkinType.Deep:
@@ -102,15 +104,19 @@
                     break;
                 default:
                     Debug.Log("Skin is not registred");
-                break;
-            }
+                    return;
+            }
+
+            _appliedSkin = skin;
         }
 
         private void UpdateAllBottomMeshesOnDropTerrain()
         {
-            var cell = Cells.FirstOrDefault();
-            // Steps down from this block's first cell through BottomCell until it returns null,
-            // refreshing each occupied cell so blocks beneath the drop update their depth skins.
+            var ownCell = Cells.FirstOrDefault();
+            // Steps down from the cell below this block's first cell through BottomCell until it
+            // returns null, refreshing each occupied cell so blocks beneath the drop update their
+            // depth skins. The block itself is refreshed by CompleteDrag before this walk.
+            var cell = ownCell == null ? null : CellsContainer.BottomCell(ownCell.Index);
             while (cell != null)
             {
                 if (cell.CellObject != null)
@@ -134,6 +140,7 @@
                 return;
             }
 
+            // The block left on top shows its default variant again, the same one it had before.
             bottomTerrain.SetSkin(SkinType.Default);
 
             var secondCell = CellsContainer.BottomCell(bottomCell.Index);
@@ -153,7 +160,7 @@
 
         /// <summary>
         /// Skins are recomputed after the base completion: first for this block, then for every
-        /// occupied cell beneath it.
+        /// occupied cell beneath it. Blocks whose depth did not change keep their current mesh.
         /// </summary>
         public override void CompleteDrag()
         {
@@ -161,5 +168,50 @@
             UpdateCurrentTerrainMesh();
             UpdateAllBottomMeshesOnDropTerrain();
         }
+
+        /// <summary>
+        /// Works out which skin the block's first cell calls for: Default for a top cell,
+        /// otherwise Intermediate or Deep as the container decides. Null when the block holds
+        /// no cell yet.
+        /// </summary>
+        private SkinType? ResolveSkin()
+        {
+            if (Cells == null)
+            {
+                return null;
+            }
+
+            var cell = Cells.FirstOrDefault();
+            if (cell == null)
+            {
+                return null;
+            }
+
+            if (CellsContainer.IsTopCell(cell.Index))
+            {
+                return SkinType.Default;
+            }
+
+            return CellsContainer.IsIntermediateCell(cell.Index)
+                ? SkinType.Intermediate
+                : SkinType.Deep;
+        }
+
+        private Transform GetDefaultMesh()
+        {
+            if (_chosenDefaultMesh == null)
+            {
+                _chosenDefaultMesh = _defaultMeshes.RandomElement();
+            }
+
+            return _chosenDefaultMesh;
+        }
+
+        private void HideAllMeshes()
+        {
+            _defaultMeshes.ForEach(mesh => mesh.gameObject.SetActive(false));
+            _intermediateMesh.gameObject.SetActive(false);
+            _deepMesh.gameObject.SetActive(false);
+        }
     }
 }
